Producing the procedures section changes the order of the procedure list it is given. The database's own list, or the list another section passes in, comes back rearranged, so output that reads it later depends on whether this section has already run. The summary table also compares names only, so procedures that share a name under different owners appear in no defined order. Writing the section should leave the supplied list exactly as it was. Rows and pages should stay alphabetical by name, with equal names ordered by owner and any remaining ties kept in the supplied order.

Generate calls objectList.Sort directly, with a delegate that compares a.Name with b.Name, and passes that same list to GenerateTable. The field is not a private copy. The first constructor assigns context.Database.Procedures to it and the second assigns the caller's argument. The sort therefore happens inside an object that someone else owns, as a side effect of writing a document section.

That matters on both paths. The database generator builds this class from the context alone and reads Database.Procedures.Count for the same call, and the schema references generator hands over SchemaRefs.Procedures. A count survives reordering, but anything that walks either list gets one order before the section is written and another afterwards. The output of one section should not depend on whether a different one has already run.

The second weakness is in the comparison. It returns zero for two procedures with the same name, and List.Sort is not a stable sort, so the relative order of such a pair is left to the algorithm. In a database with several schemas this is an ordinary situation, not a curiosity. An unrelated procedure being added can in principle swap two rows that have nothing to do with it, which makes generated documents harder to compare.

Take a source list of sales.GetTotals, dbo.GetTotals and dbo.AddOrder. Under the present lines AddOrder comes first, the delegate answers zero for the two GetTotals entries, and nothing in the code says which of them leads. After the call the source list itself starts with AddOrder. Under the new lines the table receives dbo.AddOrder, dbo.GetTotals, sales.GetTotals, and the source list still begins with sales.GetTotals.

The smallest repair would be to copy the list and run the same delegate on the copy. That protects the owner of the list but leaves the tie unresolved. Copying in the constructors is another option, but then the section would show the list as it stood at construction, whereas today it is read when Generate runs. I prefer to build the copy inside Generate, at the point where the sort sits now, so the moment of reading does not move.

For the tie I compare owners once the names are equal. The page loop already treats each entry as a SqlProcedure, so I read Owner through that type and convert it with Convert.ToString. The second constructor accepts any list of SqlObject, and today its table does not need the entries to be procedures at this point. I keep that by using an as cast and treating anything else as having an empty owner, instead of introducing a cast that could fail.

Name and owner can still both agree, for example when the culture-sensitive comparison regards two slightly different strings as equal. To make the order complete I sort positions instead of objects. CreateOrderedList fills a list with 0, 1, 2 and so on, compares the objects behind two positions, and falls back to the positions themselves. Two entries that tie on everything keep the order in which they were supplied, whatever the sort does internally. LINQ's OrderBy is stable as well, but it needs another import and a framework version I would have to confirm, and the position list is short enough.

The name comparison itself stays a.Name.CompareTo(b.Name), with the name on the left still dereferenced. That keeps the culture-sensitive order people see now, and it keeps a missing name a failure instead of quietly giving it a place in the table. Changing either would be a separate decision. For the owner I use string.Compare, which also uses the current culture and accepts null on either side, because a missing owner has not stopped this sort before and should not begin to.

The pages need no sorting of their own. The loop walks lSortedList, which is whatever GenerateTable returns, so they follow the table as long as that call preserves the order it is fed. It probably does, given that today's pages rely on the same arrangement, but it is worth confirming. The only thing to settle at the loop is the comment, which should state the order the pages come out in.

There is one consequence to check elsewhere. Some other part of the program may have come to depend on Database.Procedures being alphabetical after this section has run. Such code would now see the list's own order. I think that is the right result, since the dependence would be accidental, but each reader of that list deserves a look, and one that needs alphabetical order should sort for itself.

The cost is small: one list of integers and one list of references per call, both as long as the source list. The objects are not cloned, so the columns and pages work with the same instances as before. An empty list gives an empty copy, which goes to the table in the same way. Both constructors keep their signatures, so existing calls compile unchanged, and their comments should now state that the list is only read.

A test should hand a deliberately unsorted list to each constructor, run Generate, and check that the list holds the same instances in the same sequence afterwards. A second should use the three procedures above and check the row order, then swap the two GetTotals entries in the source and expect the same rows. A third should supply two entries equal in name and owner and check that they keep their supplied order. With the database constructor, the page order should match the table's.

@@ -5,6 +5,8 @@
  * per-procedure output on. The second takes any caller-supplied list and bookmark suffix and
  * writes only the table. Generate reuses one ProcedureGenerator for every procedure, setting its
  * Procedure before each call, so the pages follow the order of the list the table call returns.
+ * The source list is only read: the table is fed a copy ordered by name, then by owner, then by
+ * position in the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
     /// database-only constructor uses "Procedures".
     /// </summary>
     private readonly string linkSuffix;
+    /// <summary>
+    /// The list as handed in. It belongs to the database or to the caller, so it is only read here
+    /// and all ordering is done on a copy.
+    /// </summary>
     private readonly List<SqlObject> objectList;
 
+    /// <summary>
+    /// Documents the database's own procedures, table and pages. The order of the database's list
+    /// is left as it is.
+    /// </summary>
     public ProceduresGenerator(IDatabaseContext<IDatabaseDatasource> context)
         : base(context)
     {
@@ -40,12 +50,63 @@
       generateContents = true;
     }
 
+    /// <summary>
+    /// Writes only the table, for the given list. The list is read when Generate runs and is not
+    /// reordered for the caller.
+    /// </summary>
     public ProceduresGenerator(IDatabaseContext<IDatabaseDatasource> context, List<SqlObject> objectList, string linkSuffix)
         : base(context)
     {
       this.objectList = objectList;
       this.linkSuffix = linkSuffix;
       generateContents = false;
+    }
+
+    /// <summary>
+    /// Returns the objects of objectList in documentation order, leaving objectList untouched.
+    /// Positions are sorted instead of the objects because List.Sort is not stable, and entries
+    /// that agree in name and owner have to keep the order they were handed in.
+    /// </summary>
+    private List<SqlObject> CreateOrderedList()
+    {
+      var lPositions = new List<int>(objectList.Count);
+      for (int i = 0; i < objectList.Count; i++)
+        lPositions.Add(i);
+
+      lPositions.Sort(delegate(int x, int y)
+      {
+        int lResult = CompareByNameAndOwner(objectList[x], objectList[y]);
+        return lResult != 0 ? lResult : x.CompareTo(y);
+      });
+
+      var lOrderedList = new List<SqlObject>(lPositions.Count);
+      foreach (int lPosition in lPositions)
+        lOrderedList.Add(objectList[lPosition]);
+
+      return lOrderedList;
+    }
+
+    /// <summary>
+    /// Both comparisons are culture-sensitive. A null Name on the left side makes the sort fail;
+    /// a null owner is accepted and comes first.
+    /// </summary>
+    private static int CompareByNameAndOwner(SqlObject a, SqlObject b)
+    {
+      int lResult = a.Name.CompareTo(b.Name);
+      if (lResult != 0)
+        return lResult;
+
+      return string.Compare(GetOwnerName(a), GetOwnerName(b));
+    }
+
+    /// <summary>
+    /// The table-only constructor takes any SqlObject, so an entry that is not a procedure counts
+    /// as having an empty owner instead of failing the cast.
+    /// </summary>
+    private static string GetOwnerName(SqlObject sqlObject)
+    {
+      var lProcedure = sqlObject as SqlProcedure;
+      return lProcedure != null ? Convert.ToString(lProcedure.Owner) : string.Empty;
     }
 
     internal override void Generate(DocumentGenerator generator)
@@ -74,15 +135,9 @@
       tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetEncrypted), "Encrypted", StyleTypes.VerticalMiddle, new WidthDescription(100)));
       tableDesc.Columns.Add(new TableColumnCreationDateGenerator("Creation date", new WidthDescription(80)));
 
-      // Sorts the list in place, so a list handed to the second constructor is reordered for the
-      // caller as well; names compare with string.CompareTo, which is culture-sensitive, and a
-      // null Name on the left side throws a NullReferenceException.
-      objectList.Sort(delegate(SqlObject a, SqlObject b)
-      {
-        return a.Name.CompareTo(b.Name);
-      });
-
-      var lSortedList = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, objectList, tableDesc);
+      // The table gets an ordered copy, so whoever else reads the source list finds it unchanged.
+      var lOrderedList = CreateOrderedList();
+      var lSortedList = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, lOrderedList, tableDesc);
       if (generateContents)
       {
         // The progress maximum comes from the count of rows GenerateTable returned, not from
@@ -91,7 +146,8 @@
           ObjectType.Procedure));
         var lProcedureGenerator = new ProcedureGenerator(Context);
 
-        //Go through all procedures and document each one
+        //Go through all procedures and document each one, in the order of the table rows:
+        //by name, then by owner
         foreach (SqlProcedure lProcedure in lSortedList)
         {
           if (ConsoleHelper.IsBatchMode)
